Parts, scars, facial marks and garment variants are found by IdName. The contract says lookups using Single() throw unless that name is unique per type and body, yet nothing lets anyone check a part database against that rule. A clashing asset goes unnoticed until some character asks for it.

We want to ask any part database for all of its clashes at once, each giving where it is, the name and how many parts share it, plus a readable message. Names reused across types or bodies, or differing only in case, are not clashes. Lookups and existing database implementations must keep working unchanged.

The comment on IReferencableById states a rule that the types around it do nothing to support. Lookups compare IdName with ==, and those that use Single() throw unless the name is unique per type and body. The interface itself is a bare string property, so the rule lives only in prose. Anyone who adds a second asset under a name already taken learns about it when a lookup happens to ask for that name.

That is an awkward moment to learn it. The garment builder calls FindGarment with a type, a name and a description, and the creator calls FindHeadgear for eyebrows in the same manner. A clash therefore shows up while a character is being built, and only for a character wearing the affected part. A database with several bad names gives them up one at a time.

The information needed to find every clash beforehand is already public. ICharacterPartDatabase exposes Garments, Headgears and Bodies as collections. A garment carries its Type, MatchesBody and Variants, a headgear carries Type and MatchesBody, and a body holds its own Scars and FacialMarks. What is missing is something that reads these together and applies the documented scope.

I considered putting the check on ICharacterPartDatabase as another member. That would stop StoredCharacterPartDatabase and VariantGetterCharacterPartDatabase from compiling until each had its own version, and the two versions could drift apart. Extension methods avoid both problems: they need only the members the interfaces already declare, so every implementation gets the same check without being touched.

I also do not want to soften the lookups, for instance by taking the first match. That would hide the bad asset and silently choose one of two garments, and it would alter what callers get today. The check only reports. Whether a clash fails a build, shows in an editor window or gets ignored is for the caller to decide.

For the result I prefer a small struct over plain strings. IdConflict holds the scope, the name and the count, and its Message property joins them into a sentence. A tool can then filter on the name or sort by count without parsing text, and a test can compare fields. The scope stays a string because the kinds of clash have different coordinates: a type and body for garments, a body for scars, a whole garment for variants.

The scope is the part to get right. Garments are grouped by MatchesBody and Type before names are compared, and headgears likewise. Comparing names across the whole collection would be simpler but wrong, because the contract allows a Top and a Bottom to carry the same name, and a Female and a male garment too. I want comments on GarmentType and HeadgearType to say this, since those enums are where someone naming an asset would wonder about it.

Take two garments, both for the Female body, both Top and both named "Jacket". Under the present lines the collection simply holds them, and a Single() lookup for that combination throws. With the check, the Female Top group contains "Jacket" twice, so there is one entry with scope "Female Top garments", IdName "Jacket" and Count 2, and its message reads: 2 Female Top garments share the IdName "Jacket". If the second one were a Bottom, each group would hold the name once and nothing would be reported.

Case needs the same care. The lookups use ==, so "Jacket" and "jacket" are two different names to them. Grouping by the string itself uses ordinal equality, which agrees with that, and the pair stays out of the result. A case-insensitive comparison might catch some untidy naming, but it would report assets that resolve perfectly well.

Scars and facial marks hang off a body, so their scope is that body's own array, and the two arrays are checked separately. A scar and a facial mark may share a name, and so may scars on different bodies. Variants are narrower still: they are addressed through FindVariant on one garment, so a name only has to be unique within that garment's Variants. A repeated variant name probably doesn't throw there, since the method returns an index, but it most likely leaves one of the two variants out of reach, which is worth reporting all the same.

MaterialVariant is a struct while the other parts are reached through interfaces. The shared helper is generic with an IReferencableById constraint, so it accepts an array of structs directly, where a parameter typed as a sequence of IReferencableById would not. That keeps the duplicate rule in a single place for all five kinds of part.

There are inputs I deliberately treat plainly. An unset or empty IdName is handled as an ordinary name: one such part is no clash, two in the same scope are. LINQ's grouping accepts a null key, so unset names do not break the check. Material names on headgear stay outside it, because materials are not IReferencableById and the uniqueness rule does not speak about them. Two bodies of the same type are also left alone, as a body has no IdName.

The database method returns a filled list, with bodies first, then garments along with their variants, then headgears. The narrower methods return lazy sequences, which suits composing them, but the outer result is something people will count and walk more than once, so I collect it there. Every garment is read twice, once for its own name and once for its variants, which should be harmless for a check that is run on demand.

A test should pin the boundaries more than the happy path. A small fake database with two Female Top garments named "Jacket" must yield exactly one entry with a count of 2, and a third copy must raise the count to 3 without adding an entry. Moving one copy to another type or body, or changing its case, must clear the result. Similar cases belong to scars against facial marks and to equal variant names on two different garments, and a clean database must give an empty list.

@@ -3,6 +3,7 @@
 using VALTERO.CharacterCreator.Utilities;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 
 /*
  * Interfaces named I[Something]
@@ -29,6 +30,10 @@
 		Gloves = 1 << 5,
 	}
 
+	/// <summary>
+	/// A garment's IdName has to be unique among the garments of one type for one body; the same
+	/// name may be used again under another type.
+	/// </summary>
 	public enum GarmentType
 	{
 		Top,
@@ -37,6 +42,10 @@
 		Gloves,
 	}
 
+	/// <summary>
+	/// A headgear's IdName has to be unique among the headgears of one type for one body; the same
+	/// name may be used again under another type.
+	/// </summary>
 	public enum HeadgearType
 	{
 		TopHair,
@@ -68,11 +77,46 @@
 
 	/// <summary>
 	/// Lookups compare IdName with ==, so the match is case-sensitive. Lookups that use Single()
-	/// throw unless the name is unique per type and body.
+	/// throw unless the name is unique per type and body. FindIdConflicts on a part database lists
+	/// the names that break this rule.
 	/// </summary>
 	public interface IReferencableById
 	{
 		string IdName { get; }
+	}
+
+	/// <summary>
+	/// An IdName shared by several parts that a lookup cannot tell apart.
+	/// </summary>
+	public struct IdConflict
+	{
+		public readonly string Scope;
+		public readonly string IdName;
+		public readonly int Count;
+
+		public IdConflict(string scope, string idName, int count)
+		{
+			Scope = scope;
+			IdName = idName;
+			Count = count;
+		}
+
+		public string Message
+		{
+			get { return string.Format("{0} {1} share the IdName \"{2}\".", Count, Scope, IdName); }
+		}
+	}
+
+	internal static class IdChecks
+	{
+		public static IEnumerable<IdConflict> FindRepeated<T>(IEnumerable<T> parts, string scope)
+			where T : IReferencableById
+		{
+			return parts
+				.GroupBy(part => part.IdName)
+				.Where(sameName => sameName.Count() > 1)
+				.Select(sameName => new IdConflict(scope, sameName.Key, sameName.Count()));
+		}
 	}
 
 	public interface IBodyScar : IReferencableById
@@ -116,7 +160,13 @@
 		/// The identifiers of these references are listed as the skin colour choices.
 		/// </summary>
 		IResourceReference<Texture2D>[] BodySkinColors { get; }
+		/// <summary>
+		/// Each IdName has to be unique among the scars of this body.
+		/// </summary>
 		IBodyScar[] Scars { get; }
+		/// <summary>
+		/// Each IdName has to be unique among the facial marks of this body.
+		/// </summary>
 		IBodyFacialMark[] FacialMarks { get; }
 		/// <summary>
 		/// Makeup colour lists are read only from the Female body's presets.
@@ -124,6 +174,19 @@
 		IBodyMakeupPresets Makeup { get; }
 		BlendShapeMappedAnchor LeftEyeAnchor { get; }
 		BlendShapeMappedAnchor RightEyeAnchor { get; }
+	}
+
+	public static class BodyIdChecks
+	{
+		/// <summary>
+		/// Lists the scars, then the facial marks, of this body that share an IdName.
+		/// </summary>
+		public static IEnumerable<IdConflict> FindIdConflicts(this IBody body)
+		{
+			return IdChecks.FindRepeated(body.Scars, string.Format("scars of the {0} body", body.Type))
+				.Concat(IdChecks.FindRepeated(
+					body.FacialMarks, string.Format("facial marks of the {0} body", body.Type)));
+		}
 	}
 
 	public interface IGarment : IReferencableById
@@ -138,9 +201,34 @@
 		/// </summary>
 		BodyDescription.BodyType MatchesBody { get; }
 		IResourceReference<IShapeOffsetProvider> MorphMesh { get; }
+		/// <summary>
+		/// Each IdName has to be unique among the variants of this garment.
+		/// </summary>
 		MaterialVariant[] Variants { get; }
 
 		int FindVariant(string idName);
+	}
+
+	public static class GarmentIdChecks
+	{
+		/// <summary>
+		/// Lists the garments of one type and body that share an IdName, then the variants that
+		/// share one within their garment.
+		/// </summary>
+		public static IEnumerable<IdConflict> FindIdConflicts(this IEnumerable<IGarment> garments)
+		{
+			return garments
+				.GroupBy(garment => new { garment.MatchesBody, garment.Type })
+				.SelectMany(alike => IdChecks.FindRepeated(
+					alike, string.Format("{0} {1} garments", alike.Key.MatchesBody, alike.Key.Type)))
+				.Concat(garments.SelectMany(garment => FindVariantConflicts(garment)));
+		}
+
+		private static IEnumerable<IdConflict> FindVariantConflicts(IGarment garment)
+		{
+			return IdChecks.FindRepeated(garment.Variants, string.Format(
+				"variants of {0} {1} garment \"{2}\"", garment.MatchesBody, garment.Type, garment.IdName));
+		}
 	}
 
 	public interface IHeadgear : IReferencableById
@@ -165,12 +253,30 @@
 		bool UseAssetBundle { get; }
 	}
 
+	public static class HeadgearIdChecks
+	{
+		/// <summary>
+		/// Lists the headgears of one type and body that share an IdName.
+		/// </summary>
+		public static IEnumerable<IdConflict> FindIdConflicts(this IEnumerable<IHeadgear> headgears)
+		{
+			return headgears
+				.GroupBy(headgear => new { headgear.MatchesBody, headgear.Type })
+				.SelectMany(alike => IdChecks.FindRepeated(
+					alike, string.Format("{0} {1} headgears", alike.Key.MatchesBody, alike.Key.Type)));
+		}
+	}
+
 	public interface ICharacterPartDatabase
 	{
 		IBody FindBody(BodyDescription.BodyType @for);
 		IGarment FindGarment(GarmentType type, string idName, BodyDescription @for);
 		IHeadgear FindHeadgear(HeadgearType type, string idName, BodyDescription @for);
 
+		/// <summary>
+		/// Garments of every type and body together, so an IdName may rightly occur more than once
+		/// here. The same goes for Headgears.
+		/// </summary>
 		ICollection<IGarment> Garments { get; }
 		ICollection<IHeadgear> Headgears { get; }
 		ICollection<IBody> Bodies { get; }
@@ -178,4 +284,20 @@
 		RuntimeAnimatorController AnimatorController { get; }
 		IMeshDatabase MeshDatabase { get; }
 	}
+
+	public static class CharacterPartDatabaseIdChecks
+	{
+		/// <summary>
+		/// Lists every IdName clash in the database: bodies first, then garments, then headgears.
+		/// The list is empty when no lookup can meet two parts of the same name.
+		/// </summary>
+		public static List<IdConflict> FindIdConflicts(this ICharacterPartDatabase database)
+		{
+			var conflicts = new List<IdConflict>();
+			conflicts.AddRange(database.Bodies.SelectMany(body => body.FindIdConflicts()));
+			conflicts.AddRange(database.Garments.FindIdConflicts());
+			conflicts.AddRange(database.Headgears.FindIdConflicts());
+			return conflicts;
+		}
+	}
 }
